Water is meant to dim light more strongly than air or plants, but in practice it does not. Sky light falling into a lake loses two levels per block, then the sideways and downward spreading brightens the same cells again at one level per step. Block light never pays more for water at all. Deep water therefore ends up far too bright. Light entering a water cell should lose two levels in every direction, for sky and block light alike, inside a chunk and across chunk borders. Air, plants and other non-solid blocks should keep today's cost.

The rule that water swallows more light already exists, but only in one place. While sky light falls down a column, a non-air, non-solid block takes one level from it and water takes two. That is the only code that asks whether a block is water. Everything after it, the spreading inside a chunk and the spreading over the map, works out the outgoing level once as the cell's light minus one, before it has looked at any neighbour.

The second stage therefore undoes the first. Spreading goes in every direction in Block.directions, which probably includes straight down, and a neighbour is raised whenever its current level is below the outgoing one. A water cell that was deliberately darkened by the fall looks to the spreader like a cell that has not been given enough light yet, so it gets topped up.

Take open air at sky level 15 above a deep lake. The fall writes 13, 11 and 9 into the first three water cells. When the air cell is then taken from the queue, its outgoing level is 14, the top water cell holds 13, and 13 is less than 14, so it becomes 14. That cell passes 13 to the one below, which held 11, and the next gets 12. The column settles at fifteen minus the depth, as if the two-level rule were not there. At the eighth water cell the fall alone leaves nothing, while the finished result is 7.

Block light has the same gap without even the pretence of a rule. A source cell at 15 next to water gives 14, 13 and 12 to the first three water cells in a line, exactly what it gives to air. A light on a lake bed therefore reaches as far as one in a cave.

The cause is that the cost of a step is treated as a property of the cell the light leaves, when it depends on the cell it enters. The fix is to keep the source level as it is and subtract the cost per neighbour, once the neighbour's block is known. The fall already charges on entry, so both stages then agree: 15 in air gives 13 in the top water cell, which is what the fall wrote, and nothing is raised.

With that in place the lake column stays at 13, 11, 9, 7, 5, 3, 1 and then dark. The block source beside water gives 13, 11 and 9. In air the same source still gives 14, 13 and 12, because the ordinary cost remains one.

I considered leaving the spreading alone and simply not letting it touch water cells. That would preserve the column under open sky, but water under an overhang would get no light from the side, and block light would stop at the waterline. Charging the proper price keeps light moving through water and only shortens its reach.

The two spreading loops carry the same test-and-write sequence, one in local and one in world coordinates. If I put the cost into each separately, they could drift apart, and a lake would then show a brightness step where two chunks meet. I prefer one private method that takes a chunk, local coordinates and the level of the source cell, decides whether the target gets brighter, writes it and reports whether it must spread in turn. Each loop keeps its own bounds, its own way of finding the chunk and its own queue.

That method looks the block up through Block.blocks and GetBlockType, the way the fall gets its block, where the loops call GetBlock today. GetBlock probably returns the same entry, which is worth confirming, since the solid test now rests on this lookup in both loops. Having one lookup decide both solidity and water means the falling and spreading stages cannot disagree about what a cell is.

The early exit needs care. Today it leaves when the light after subtracting one is zero or less, that is, when the cell holds 1 or 0. With the raw level kept, the test has to be against the cheapest possible step, so a cell at 1 still stops and a cell at 2 still goes on. A cell at 2 can light air to 1 but offers water 0. Since a stored level is never below 0, an offer of 0 is never brighter than what is there, so nothing is written and nothing is queued.

The queue already starts with cells of mixed levels, and unequal step costs are one more reason why it does not visit cells in strict order of brightness. A cell may first be reached by a dim route through water and later by a brighter one through air. That is already safe, because a cell is queued again whenever it is raised, and levels only go up towards a fixed ceiling, so the process ends with the brightest route winning. The price is an occasional repeat visit near shorelines.

The rule is deliberately directional. Going from air into water costs two, and coming out of water into air costs one, because the air cell is the one entered. The fall differs only for air, which still takes nothing from sky light coming straight down. Plants and other non-solid shapes cost one in both stages, as they do now.

No public signature changes. World lights its chunks and then spreads over their borders with the same calls as before, and it will simply receive darker water. Chunks whose light was computed earlier and is kept somewhere would probably retain the brighter values until they are lit again, and such a neighbour could leak a little extra light over a border in the meantime. Whether light is stored with chunks still has to be checked, but relighting settles it without further work.

A test should pin a deep water column under open sky at 13, 11, 9 after lighting, and check that the eighth cell is dark. It should place a block source at 15 beside a row of water and expect 13, 11, 9, with the same row in air at 14, 13, 12. The water case is worth repeating with the row crossing a chunk border, since that path runs through the other loop, and a cell at level 2 next to water should leave the water unlit.

@@ -6,6 +6,16 @@
 /// </summary>
 public class LightProcessor
 {
+    /// <summary>
+    /// Levels that light loses on entering a cell of water.
+    /// </summary>
+    private const int WaterLightLoss = 2;
+
+    /// <summary>
+    /// Levels that light loses on entering any other non-solid cell; no step costs less.
+    /// </summary>
+    private const int PlainLightLoss = 1;
+
     private BatchProcessor<Chunk> batchProcessor;
     private Map map;
 
@@ -35,6 +45,15 @@
         default:
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The levels light loses on entering a cell of the non-solid block. Only sky light falling
+    /// straight down through air is spared this loss.
+    /// </summary>
+    private static int GetLightLoss(Block block)
+    {
+        return block.IsWater() ? WaterLightLoss : PlainLightLoss;
     }
 
     /// <summary>
@@ -74,8 +93,9 @@
                         light = 0;
                     }
                     else if (type != BlockType.Air && light > 0) {
-                        // Water, leaves-like shapes and plants dim the light a little.
-                        light = Math.Max(0, light - (block.IsWater() ? 2 : 1));
+                        // Water, leaves-like shapes and plants dim the light a little, by the
+                        // same loss as when it spreads, so that spreading does not undo it.
+                        light = Math.Max(0, light - GetLightLoss(block));
                     }
                     if (light > 0) {
                         chunk.SetSkyLight(x, y, z, light);
@@ -102,8 +122,40 @@
         return (x << 12) | (z << 8) | y;
     }
 
-    /// <summary>
-    /// Spreads light inside one chunk: each step to a non-solid neighbour loses one level.
+    private static int GetLight(Chunk chunk, int x, int y, int z, bool sky)
+    {
+        return sky ? chunk.GetSkyLight(x, y, z) : chunk.GetBlockLight(x, y, z);
+    }
+
+    /// <summary>
+    /// Lets light step from a cell of the given level into the neighbour at the chunk's local
+    /// coordinates. The neighbour takes what is left after its own loss, if it is not solid and
+    /// is darker than that. Spreading inside a chunk and over the borders both step through
+    /// here, so water dims the same on either side of a border.
+    /// </summary>
+    /// <returns>True if the neighbour got brighter and has to spread in its turn.</returns>
+    private static bool StepInto(Chunk chunk, int x, int y, int z, int light, bool sky)
+    {
+        Block block = Block.blocks[(byte)chunk.GetBlockType(x, y, z)];
+        if (block.IsSolid()) {
+            return false;
+        }
+        int entering = light - GetLightLoss(block);
+        if (entering <= GetLight(chunk, x, y, z, sky)) {
+            return false;
+        }
+        if (sky) {
+            chunk.SetSkyLight(x, y, z, entering);
+        }
+        else {
+            chunk.SetBlockLight(x, y, z, entering);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spreads light inside one chunk: each step to a non-solid neighbour loses one level, or
+    /// two if the neighbour is water.
     /// </summary>
     private void Spread(Chunk chunk, Queue<int> queue, bool sky)
     {
@@ -112,8 +164,9 @@
             int x = p >> 12;
             int z = (p >> 8) & 0xF;
             int y = p & 0xFF;
-            int light = (sky ? chunk.GetSkyLight(x, y, z) : chunk.GetBlockLight(x, y, z)) - 1;
-            if (light <= 0) {
+            int light = GetLight(chunk, x, y, z, sky);
+            // Not even the cheapest step would leave any light.
+            if (light <= PlainLightLoss) {
                 continue;
             }
             for (int i = 0; i < Block.directions.Length; i++) {
@@ -123,17 +176,7 @@
                 if (nx < 0 || nz < 0 || nx > 15 || nz > 15 || ny < 0 || ny >= map.maxHeight) {
                     continue;
                 }
-                if (chunk.GetBlock(nx, ny, nz).IsSolid()) {
-                    continue;
-                }
-                int current = sky ? chunk.GetSkyLight(nx, ny, nz) : chunk.GetBlockLight(nx, ny, nz);
-                if (current < light) {
-                    if (sky) {
-                        chunk.SetSkyLight(nx, ny, nz, light);
-                    }
-                    else {
-                        chunk.SetBlockLight(nx, ny, nz, light);
-                    }
+                if (StepInto(chunk, nx, ny, nz, light, sky)) {
                     queue.Enqueue(Pack(nx, ny, nz));
                 }
             }
@@ -211,8 +254,9 @@
             if (chunk == null) {
                 continue;
             }
-            int light = (sky ? chunk.GetSkyLight(p.x & 0xF, p.y, p.z & 0xF) : chunk.GetBlockLight(p.x & 0xF, p.y, p.z & 0xF)) - 1;
-            if (light <= 0) {
+            int light = GetLight(chunk, p.x & 0xF, p.y, p.z & 0xF, sky);
+            // Not even the cheapest step would leave any light.
+            if (light <= PlainLightLoss) {
                 continue;
             }
             for (int i = 0; i < Block.directions.Length; i++) {
@@ -221,17 +265,7 @@
                     continue;
                 }
                 Chunk nChunk = map.GetChunk(n.x >> 4, n.z >> 4);
-                if (nChunk == null || nChunk.GetBlock(n.x & 0xF, n.y, n.z & 0xF).IsSolid()) {
-                    continue;
-                }
-                int current = sky ? nChunk.GetSkyLight(n.x & 0xF, n.y, n.z & 0xF) : nChunk.GetBlockLight(n.x & 0xF, n.y, n.z & 0xF);
-                if (current < light) {
-                    if (sky) {
-                        nChunk.SetSkyLight(n.x & 0xF, n.y, n.z & 0xF, light);
-                    }
-                    else {
-                        nChunk.SetBlockLight(n.x & 0xF, n.y, n.z & 0xF, light);
-                    }
+                if (nChunk != null && StepInto(nChunk, n.x & 0xF, n.y, n.z & 0xF, light, sky)) {
                     queue.Enqueue(n);
                 }
             }
